When a delta merge fails its CRC check, the older bundle is left half-changed. By then updated files have new data, removed files are gone, new files are present and the manifest has changed. The version is still the old one and the bundle still looks like a valid source for a retry. The same happens if a step of the merge throws partway through.

A failed merge should leave the older bundle as it was, with its files, CRCs and manifest unchanged. It should still throw the same exception. Otherwise a caller that catches the error and saves or retries works with a corrupted bundle.

MergeDeltaBundle works on the bundle it is given directly. It casts oldBundle to POSFileBundle and then walks the delta's manifest. For ADD it sets the manifest entry and adds the delta's file. For UPDATE it sets the entry, removes the old file and adds the new one. For REMOVE it drops both the manifest entry and the file. Only after every entry has been applied does it call CompareCRC. If that returns false it throws InvalidOperationException("Merge Failed - files mismatch."). The comment above that check already admits that the mismatch throws after the changes are applied to oldBundle. Nothing undoes them.

Here is a concrete case. Take an old bundle at v1 with files a:1, b:2, c:3 and a manifest of a, b and c all ADD. Its delta says a KEEP, b UPDATE with CRC 9, c REMOVE and d ADD with CRC 4. If the delta's CRC list doesn't agree with the result, the current code throws, but the bundle now holds a:1, b:9, d:4. c is gone, the manifest shows b UPDATE and d ADD, and GetVersion still says v1. The version check at the top would even let the same delta be tried again on this already-altered bundle. A caller that catches the exception and then writes the bundle out would save content that is neither v1 nor v2. Under the new code the same input still throws the same exception, but afterwards the bundle holds a:1, b:2, c:3 with the manifest a, b and c all ADD, as before the call.

The same hole exists for exceptions raised inside the loop. If the delta's manifest names a file the delta does not actually carry, deltaBundle.GetFile probably yields nothing usable and the next line throws. Every entry processed before that point stays applied. So the fix has to cover any exception thrown between the first change and the CRC check, not just the explicit mismatch.

The file already has a model for this. AddFilesToCollection keeps a commitList of the names it added and RollBack removes exactly those on failure. I want the same shape here: remember what each step changed, and on failure undo only that. The other option is to copy every file of the old bundle up front and rebuild the whole bundle on failure. That doubles the work and the memory on every merge, even though a delta usually touches a handful of files. So the plan is to record, just before touching a name, how to put that one name back.

The awkward part is types. The file object returned by GetFile and its CRC property have types I don't want to spell out. The code only ever passes Data and CRC straight back into AddFile. So the helper captures them with var into locals and closes over them in an Action pushed onto a Stack<Action>. If the name exists now, the undo step removes whatever is there and adds the saved data and CRC back. If it does not exist, as with an ADD, the undo step just removes it. The read goes through the bundle viewed as IFileBundle, because ContainsFile and GetFile are the calls this file already makes on that interface. POSFileBundle implements it, since PrepareDeltaBundle returns one as an IFileBundle. Because the undo step restores the original CRC value rather than recomputing it, bundles loaded from disk come back bit for bit.

The manifest needs its own treatment, because SetManifestData, RemoveFromManifest and the live dictionary from GetManifest are all changed by the loop. Before the loop I copy the manifest into a new Dictionary<string, FileAction>. On failure, keys that exist now but not in the copy are removed. Every saved entry is then written back with SetManifestData. That call already overwrites existing names, because PrepareManifest calls it again for files that are already in the manifest. Entries that never changed keep their place in the dictionary. Names that REMOVE dropped come back at the end, which is harmless for a keyed lookup.

The loop and the CRC check go inside a try, and the catch takes any Exception. It runs the undo steps newest first, restores the manifest and rethrows with a bare throw. So the exception type, message and stack a caller sees stay exactly as today. The test that expects InvalidOperationException for a version conflict is unaffected because that throw happens before any change. The null check on the arguments is also untouched. SetVersion stays after the try, so a bundle only takes the new version once the check has passed.

There are some edge cases. If oldBundle is not a POSFileBundle, mergeBundle is null and copying the manifest throws NullReferenceException before anything is touched. Today the same type of exception comes at the first call on mergeBundle, so callers see no difference. Each manifest key appears once in the delta, so each name gets at most one undo step and the order of undoing hardly matters. Popping from the stack is simply the safe order. KEEP entries record nothing. An ADD whose name already existed, which AddFile refuses, gets an undo step that restores the existing file, so the undo is correct either way.

One assumption still has to be checked in POSFileBundle. The undo step keeps a reference to the old Data array rather than a copy, which is only safe if RemoveFile drops the entry without wiping the array. That is probably so, since the merge itself already removes and re-adds files freely. Also, if an undo step itself throws, that exception replaces the original one. I accept this, because it would mean the bundle itself is broken.

Three comments become wrong or incomplete and need mending. The summary of MergeDeltaBundle says it applies the delta in place, and should now say that a failed merge puts oldBundle back. The comment above CompareCRC says a mismatch throws after the changes are already applied, which stops being the whole story. The class header describes MergeDeltaBundle checking the result and should mention the restore.

A test should build v1 and v2 as the existing bundle tests do and take the delta. It should then break the delta so the merge fails, for example by removing an added file from the delta so that GetFile fails, or by otherwise making CompareCRC return false. It should assert that MergeDeltaBundle still throws. Then it should check that v1's file list, each CRC, the manifest contents and the version equal what they were before the call. The existing happy-path merge test should keep passing unchanged.

@@ -5,7 +5,8 @@
  * and manifest members share the one PosFileBundle, which LoadExistingFile and SetPOSFileBundle
  * replace. PrepareDeltaBundle compares two bundles into a delta that holds only changed and new
  * files plus a manifest of actions. MergeDeltaBundle applies such a delta to the older bundle and
- * checks the result against the delta's CRC list.
+ * checks the result against the delta's CRC list; if the check fails or a step throws, the older
+ * bundle is put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,25 @@
         }
 
         /// <summary>
+        /// Runs the saved undo steps newest first, then puts the manifest back to its saved copy.
+        /// </summary>
+        private void UndoMerge(POSFileBundle bundle, Stack<Action> undo, Dictionary<string, FileAction> savedManifest)
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+            foreach (var file in bundle.GetManifest().Keys.Where(k => !savedManifest.ContainsKey(k)).ToList())
+            {
+                bundle.RemoveFromManifest(file);
+            }
+            foreach (var entry in savedManifest)
+            {
+                bundle.SetManifestData(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Loads the same way POSFileReader does: outer deserialization, then DeSerializeData.
         /// PosFileBundle takes the outer result even when status stays false, and only
         /// SerializationException is caught.
@@ -263,7 +283,9 @@
         /// <summary>
         /// Applies the delta to oldBundle in place and returns that same object. oldBundle's
         /// version must equal the delta's FromVersion. KEEP entries need no work. UPDATE removes a
-        /// file before adding it because AddFile refuses names that already exist.
+        /// file before adding it because AddFile refuses names that already exist. Each touched
+        /// file is saved first, so if the CRC check fails or any step throws, oldBundle gets back
+        /// its files and manifest before the exception is rethrown.
         /// </summary>
         public IFileBundle MergeDeltaBundle(IFileBundle oldBundle, IFileBundle deltaBundle)
         {
@@ -274,35 +296,48 @@
                 {
                     mergeBundle = oldBundle as POSFileBundle;
                     var deltaManifest = deltaBundle.GetManifest();
-                    foreach (var file in deltaManifest.Keys)
-                    {
-                        if (deltaManifest[file] == FileAction.ADD)
-                        {
-                            mergeBundle.SetManifestData(file, FileAction.ADD);
-                            var deltaFile = deltaBundle.GetFile(file);
-                            mergeBundle.AddFile(file, deltaFile.Data, deltaFile.CRC);
-
-                        }
-                        else if (deltaManifest[file] == FileAction.UPDATE)
-                        {
-                            mergeBundle.SetManifestData(file, FileAction.UPDATE);
-                            mergeBundle.RemoveFile(file);
-                            var deltaFile = deltaBundle.GetFile(file);
-                            mergeBundle.AddFile(file, deltaFile.Data, deltaFile.CRC);
-                        }
-                        else if (deltaManifest[file] == FileAction.REMOVE)
-                        {
-                            mergeBundle.RemoveFromManifest(file);
-                            mergeBundle.RemoveFile(file);
-                        }
-                    }
-                    // Passes oldBundle's version, which is not yet updated and so still equals
-                    // FromVersion, and the delta's version, which CompareCRC requires to equal
-                    // ToVersion. A mismatch throws after the changes are already applied to
-                    // oldBundle.
-                    if (!mergeBundle.CompareCRC(oldBundle.GetVersion(), deltaBundle.GetVersion(), deltaBundle))
-                    {
-                        throw new InvalidOperationException("Merge Failed - files mismatch.");
+                    var savedManifest = new Dictionary<string, FileAction>(mergeBundle.GetManifest());
+                    var undo = new Stack<Action>();
+                    try
+                    {
+                        foreach (var file in deltaManifest.Keys)
+                        {
+                            if (deltaManifest[file] == FileAction.ADD)
+                            {
+                                SaveForUndo(mergeBundle, file, undo);
+                                mergeBundle.SetManifestData(file, FileAction.ADD);
+                                var deltaFile = deltaBundle.GetFile(file);
+                                mergeBundle.AddFile(file, deltaFile.Data, deltaFile.CRC);
+
+                            }
+                            else if (deltaManifest[file] == FileAction.UPDATE)
+                            {
+                                SaveForUndo(mergeBundle, file, undo);
+                                mergeBundle.SetManifestData(file, FileAction.UPDATE);
+                                mergeBundle.RemoveFile(file);
+                                var deltaFile = deltaBundle.GetFile(file);
+                                mergeBundle.AddFile(file, deltaFile.Data, deltaFile.CRC);
+                            }
+                            else if (deltaManifest[file] == FileAction.REMOVE)
+                            {
+                                SaveForUndo(mergeBundle, file, undo);
+                                mergeBundle.RemoveFromManifest(file);
+                                mergeBundle.RemoveFile(file);
+                            }
+                        }
+                        // Passes oldBundle's version, which is not yet updated and so still equals
+                        // FromVersion, and the delta's version, which CompareCRC requires to equal
+                        // ToVersion. A mismatch throws, and the catch below undoes the changes
+                        // already applied to oldBundle before rethrowing.
+                        if (!mergeBundle.CompareCRC(oldBundle.GetVersion(), deltaBundle.GetVersion(), deltaBundle))
+                        {
+                            throw new InvalidOperationException("Merge Failed - files mismatch.");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        UndoMerge(mergeBundle, undo, savedManifest);
+                        throw;
                     }
                     mergeBundle.SetVersion(deltaBundle.GetVersion());
                 }
@@ -314,6 +349,30 @@
             else { throw new NullReferenceException(); }
 
             return mergeBundle;
+        }
+
+        /// <summary>
+        /// Records how to put one file of bundle back as it is now: restore its current data and
+        /// CRC if it exists, or remove it again if it does not.
+        /// </summary>
+        private void SaveForUndo(POSFileBundle bundle, string file, Stack<Action> undo)
+        {
+            IFileBundle source = bundle;
+            if (source.ContainsFile(file))
+            {
+                var saved = source.GetFile(file);
+                var data = saved.Data;
+                var crc = saved.CRC;
+                undo.Push(() =>
+                {
+                    bundle.RemoveFile(file);
+                    bundle.AddFile(file, data, crc);
+                });
+            }
+            else
+            {
+                undo.Push(() => bundle.RemoveFile(file));
+            }
         }
 
         /// <summary>
